In the Schemes tables, the button and label entries repeat values that belong to a whole family of styles. Changing the caption text size means editing eight label entries, and changing the pill shape means finding the same run of numbers in six button entries. One missed entry leaves a style that silently no longer matches its family.

Rework the Button and Label tables so that each button shape and each text size of the Body, Caption, Subtitle and Title families is stated once. Every style must keep exactly the values it has today, and callers must notice nothing.

The Button table builds every entry with a direct call to the ButtonScheme constructor, which takes fourteen positional arguments. Five of them are color names, and the other nine are two numbers, an icon file name and six more numbers. Those nine describe the shape of the button, and they hardly vary: the six pill entries all pass 3, 16, null, 0, 0, 5, 0, 0, 5, and the three ButtonBlock entries all pass 2, 16, the proceed icon, 0, 0, 5, 0, 0, 16.

The Label table has the same problem along two axes. Body, Caption, Subtitle and Title each repeat one size in eight entries: 16, 12, 14 and 18. Across the families, a role such as Amount or Inverse repeats one color and font pair. Nothing in the code says that these repetitions are intentional, so a size change is a search through similar lines, and a missed line still compiles.

The cause is that the family exists only in the style names and in the summary comment. The comment on Button explains which slot holds which number and warns that a new style must follow the same argument order. I would rather have the code carry that rule, because a comment cannot stop someone from putting 16 in the ninth slot instead of the last one, which is precisely the difference between a sign-in block and an ordinary block.

For buttons I want one private method per shape: PillButton, BlockButton and SignInBlockButton. Each accepts the five color names and supplies the remaining nine arguments. I keep the color parameters in constructor order and name the first four by position, since the calls alone do not prove what each slot means. The fifth is usually a shadow color name, so shadowColor is a fair name for it.

The pills allow one more step. A primary pill always uses LayerPrimaryColor in the first and third positions and the action color in the second and fourth, while a secondary pill puts LayerPrimaryColor only in the third. PrimaryPillButton and SecondaryPillButton therefore need just the action color and the shadow color, and the buy and sell entries become visibly symmetrical. The disabled pills follow a different color pattern, so they call PillButton directly.

I do not carry that shortcut over to the blocks. SignInButtonBlockPrimary uses SecondaryActionColor in the second position and PrimaryActionColor in the fourth, whereas ButtonBlockPrimary uses PrimaryActionColor in both. A shared primary block helper would need an extra parameter for that difference, and the five explicit colors are easier to read. DemoInTextButton matches no shape, with 2, 12, its own icon and zeros, so it keeps its full constructor call.

For labels, four private constants hold the family sizes, and small role methods hold the color and the font. An entry then states which role it plays at which size. Where families differ in font, the method takes the font as a parameter. The plain Title is Avenir-Medium while the other plain labels are Avenir-Book, TitleBold is Avenir-Black while CaptionBold and SubtitleBold are Avenir-Medium, and BodyWarning is Avenir-Medium while the other warnings are Avenir-Book. Those differences may or may not be deliberate, but evening them out would change what users see, so they stay explicit.

Two link details deserve care. The styles ending in LinkPrimaryActionColor actually use TertiaryTextColor, and those ending in LinkSecondaryActionColor use LayerPrimaryColor. I keep both mappings as they are. The second pair equals a plain Avenir-Book label, but I give it its own method, because a later change to the link color should not recolor ordinary text. BodyLinkTertiaryTextColor exists only for Body, so it stays a direct constructor call that uses BodySize.

An obvious alternative is to generate the table from loops over families and roles. That would hide which styles exist, and the irregular names and fonts would need exceptions anyway: Body has BodyInverseBold where the others have plain Inverse names. Keeping one line per LabelStyle means that a search for a style still lands on its definition. The heading and notification bar entries are not part of the four families, so their numbers stay inline, even where a notification size happens to equal 16 or 14.

Identity matters as well as values. Today each entry owns a separate scheme object, and both tables are ordinary Dictionary instances. BuyPillPrimaryDisabled and SellPillPrimaryDisabled have identical arguments, so sharing one object between them would be tempting, but any mutation through one style would then affect the other. Every helper therefore returns a new object on each call, and the field types, keys and entry order remain as they are.

Static initialization needs a look, because the class comment promises that declaration order has no effect. Constants are substituted at compile time and the helpers read no static field, so the promise holds, but its wording should mention both. The file header also says that most tables build their schemes inline, which needs a sentence about Button and Label. One assumption remains to be checked: the size parameter of LabelScheme is probably int or a floating-point type, and an int argument converts implicitly to either.

Take CaptionAmount as an example. The present line builds ("PanelBackgroundColor", 12, "Avenir-Book"). The new one calls AmountLabel(CaptionSize), which passes the same color, the constant 12 and the same font. If the caption size later becomes 13, the present table needs eight number changes, while the new one needs only CaptionSize changed.

For a button, SellPillSecondary currently passes SellButtonColor, SellButtonColor, LayerPrimaryColor, SellButtonColor and SellButtonPillShadowColor, followed by 3, 16, null, 0, 0, 5, 0, 0, 5. SecondaryPillButton receives SellButtonColor and SellButtonPillShadowColor, arranges the five names in that same order and hands them to PillButton, which adds the same nine values. SignInButtonBlockPrimaryDisabled goes through SignInBlockButton and still ends in 16, 0, 5, 0, 0, 0.

A test should pin the results rather than the helpers. For all thirteen button styles and the thirty-two labels in the four families, it should compare each property of the scheme with a literal expected value, so that a slip in a shared method shows up in every affected style. The irregular entries are the most valuable cases: TitleBold, BodyWarning, BodyLinkTertiaryTextColor and DemoInTextButton. It should also assert that the two disabled pill entries are different objects.

@@ -1,7 +1,8 @@
 /*
  * Gathers the UI library's style lookup tables: each public static field maps a style enum value
  * to a scheme object holding color names (strings such as "LayerPrimaryColor"), font names, sizes
- * and icon file names. Most tables build their schemes inline, but Swipe, TextInput and
+ * and icon file names. Button and Label build most entries through the private helper methods at
+ * the end of the class. Most other tables build their schemes inline, but Swipe, TextInput and
  * TradeOrderConfirmation reference shared instances from SwipeSchemes, TextInputSchemas and
  * TradeOrderConfirmationViewSchemes, so the first read of those fields also runs those classes'
  * static initializers. A caller picks a table and indexes it by style, and the indexer throws
@@ -37,10 +38,17 @@
 {
     /// <summary>
     /// Static fields are built once, on first use of the class, in declaration order; no field here
-    /// reads another Schemes field, so their order can change without effect.
+    /// reads another static readonly field of Schemes. The size constants are compile-time values
+    /// and the helper methods read no field, so the declaration order can change without effect.
     /// </summary>
     public static class Schemes
     {
+        // Text sizes of the four label families; every family member in Label uses its constant.
+        private const int BodySize = 16;
+        private const int CaptionSize = 12;
+        private const int SubtitleSize = 14;
+        private const int TitleSize = 18;
+
         /// <summary>
         /// A single AccordionScheme from the parameterless constructor, not keyed by style and
         /// shared by every caller.
@@ -57,28 +65,27 @@
         };
 
         /// <summary>
-        /// Every ButtonScheme takes fourteen positional arguments: five color names, two numbers,
-        /// an icon file name (null for the pill styles), then six numbers. Pill entries pass 3 and
-        /// 16 with 5 in the eleventh and fourteenth slots; block entries pass 2 and put 16 in the
-        /// last slot; the SignIn entries move that 16 to the ninth slot and end with 0. Each
-        /// Disabled entry keeps the numbers and icon of its enabled partner and swaps in Disabled
-        /// color names, so a new style must follow the same argument order.
+        /// Three shapes cover every style but DemoInTextButton. PillButton, BlockButton and
+        /// SignInBlockButton each fix the icon and all the numbers of a ButtonScheme, so an entry
+        /// states only its color names. Each Disabled entry uses the shape of its enabled partner
+        /// with Disabled color names. DemoInTextButton has an icon and numbers of its own and
+        /// passes all fourteen ButtonScheme arguments itself.
         /// </summary>
         public static readonly Dictionary<ButtonStyle, ButtonScheme> Button = new Dictionary<ButtonStyle, ButtonScheme>
         {
-            { ButtonStyle.BuyPillSecondary, new ButtonScheme("BuyButtonColor", "BuyButtonColor", "LayerPrimaryColor", "BuyButtonColor", "BuyButtonPillShadowColor", 3, 16, null, 0, 0, 5, 0, 0, 5) },
-            { ButtonStyle.BuyPillPrimary, new ButtonScheme("LayerPrimaryColor", "BuyButtonColor", "LayerPrimaryColor", "BuyButtonColor", "BuyButtonPillShadowColor", 3, 16, null, 0, 0, 5, 0, 0, 5) },
-            { ButtonStyle.BuyPillPrimaryDisabled, new ButtonScheme("DisabledTextColor", "DisabledPillBackgroundColor", "DisabledTextColor", "DisabledPillBackgroundColor", "DisabledTextColor", 3, 16, null, 0, 0, 5, 0, 0, 5) },
-            { ButtonStyle.ButtonBlockPrimary, new ButtonScheme("LayerPrimaryColor", "PrimaryActionColor", "LayerPrimaryColor", "PrimaryActionColor", "PrimaryActionShadowColor", 2, 16, "cid-button-proceed.svg", 0, 0, 5, 0, 0, 16) },
-            { ButtonStyle.ButtonBlockPrimaryDisabled, new ButtonScheme("DisabledTextColor", "DisabledButtonBackgroundColor", "DisabledTextColor", "DisabledButtonBackgroundColor", "DisabledButtonShadowColor", 2, 16, "cid-button-proceed.svg", 0, 0, 5, 0, 0, 16) },
-            { ButtonStyle.ButtonBlockSecondary, new ButtonScheme("PrimaryActionColor", "LayerPrimaryColor", "PrimaryActionColor", "LayerPrimaryColor", "PrimaryActionShadowColor", 2, 16, "cid-button-proceed.svg", 0, 0, 5, 0, 0, 16) },
+            { ButtonStyle.BuyPillSecondary, SecondaryPillButton("BuyButtonColor", "BuyButtonPillShadowColor") },
+            { ButtonStyle.BuyPillPrimary, PrimaryPillButton("BuyButtonColor", "BuyButtonPillShadowColor") },
+            { ButtonStyle.BuyPillPrimaryDisabled, PillButton("DisabledTextColor", "DisabledPillBackgroundColor", "DisabledTextColor", "DisabledPillBackgroundColor", "DisabledTextColor") },
+            { ButtonStyle.ButtonBlockPrimary, BlockButton("LayerPrimaryColor", "PrimaryActionColor", "LayerPrimaryColor", "PrimaryActionColor", "PrimaryActionShadowColor") },
+            { ButtonStyle.ButtonBlockPrimaryDisabled, BlockButton("DisabledTextColor", "DisabledButtonBackgroundColor", "DisabledTextColor", "DisabledButtonBackgroundColor", "DisabledButtonShadowColor") },
+            { ButtonStyle.ButtonBlockSecondary, BlockButton("PrimaryActionColor", "LayerPrimaryColor", "PrimaryActionColor", "LayerPrimaryColor", "PrimaryActionShadowColor") },
             { ButtonStyle.DemoInTextButton, new ButtonScheme("SecondaryActionColor", "PanelBackgroundColor", "SecondaryActionColor", "PanelBackgroundColor", "TransparentColor", 2, 12, "cid-feature-demo.svg", 0, 0, 0, 0, 0, 0) },
-            { ButtonStyle.SellPillSecondary, new ButtonScheme("SellButtonColor", "SellButtonColor", "LayerPrimaryColor", "SellButtonColor", "SellButtonPillShadowColor", 3, 16, null, 0, 0, 5, 0, 0, 5) },
-            { ButtonStyle.SellPillPrimary, new ButtonScheme("LayerPrimaryColor", "SellButtonColor", "LayerPrimaryColor", "SellButtonColor", "SellButtonPillShadowColor", 3, 16, null, 0, 0, 5, 0, 0, 5) },
-            { ButtonStyle.SellPillPrimaryDisabled, new ButtonScheme("DisabledTextColor", "DisabledPillBackgroundColor", "DisabledTextColor", "DisabledPillBackgroundColor", "DisabledTextColor", 3, 16, null, 0, 0, 5, 0, 0, 5) },
-            { ButtonStyle.SignInButtonBlockPrimary, new ButtonScheme("LayerPrimaryColor", "SecondaryActionColor", "LayerPrimaryColor", "PrimaryActionColor", "PrimaryActionShadowColor", 2, 16, "cid-button-proceed.svg", 16, 0, 5, 0, 0, 0) },
-            { ButtonStyle.SignInButtonBlockPrimaryDisabled, new ButtonScheme("DisabledTextColor", "DisabledButtonBackgroundColor", "DisabledTextColor", "DisabledButtonBackgroundColor", "DisabledButtonShadowColor", 2, 16, "cid-button-proceed.svg", 16, 0, 5, 0, 0, 0) },
-            { ButtonStyle.SignInButtonBlockSecondary, new ButtonScheme("SecondaryActionColor", "LayerPrimaryColor", "PrimaryActionColor", "LayerPrimaryColor", "PrimaryActionShadowColor", 2, 16, "cid-button-proceed.svg", 16, 0, 5, 0, 0, 0) },
+            { ButtonStyle.SellPillSecondary, SecondaryPillButton("SellButtonColor", "SellButtonPillShadowColor") },
+            { ButtonStyle.SellPillPrimary, PrimaryPillButton("SellButtonColor", "SellButtonPillShadowColor") },
+            { ButtonStyle.SellPillPrimaryDisabled, PillButton("DisabledTextColor", "DisabledPillBackgroundColor", "DisabledTextColor", "DisabledPillBackgroundColor", "DisabledTextColor") },
+            { ButtonStyle.SignInButtonBlockPrimary, SignInBlockButton("LayerPrimaryColor", "SecondaryActionColor", "LayerPrimaryColor", "PrimaryActionColor", "PrimaryActionShadowColor") },
+            { ButtonStyle.SignInButtonBlockPrimaryDisabled, SignInBlockButton("DisabledTextColor", "DisabledButtonBackgroundColor", "DisabledTextColor", "DisabledButtonBackgroundColor", "DisabledButtonShadowColor") },
+            { ButtonStyle.SignInButtonBlockSecondary, SignInBlockButton("SecondaryActionColor", "LayerPrimaryColor", "PrimaryActionColor", "LayerPrimaryColor", "PrimaryActionShadowColor") },
         };
 
         /// <summary>
@@ -106,29 +113,31 @@
 
         /// <summary>
         /// Each LabelScheme is a color name, a size and a font name. The Body, Caption, Subtitle
-        /// and Title families share one suffix set at sizes 16, 12, 14 and 18, and the heading
-        /// entries run from 24 to 40. LabelStyle.Subtitle, the label style of most swipe schemes,
+        /// and Title families take their size from the constants above and their color from one
+        /// helper method per role; a role whose font differs between families takes the font as an
+        /// argument. The heading entries run from 24 to 40 and, like the notification bar entries,
+        /// state their values inline. LabelStyle.Subtitle, the label style of most swipe schemes,
         /// is ("LayerPrimaryColor", 14, "Avenir-Book"); SubtitleInverse, used by the InboxCampaign
         /// and PriceAlert swipes, is ("PrimaryActionColor", 14, "Avenir-Medium").
         /// </summary>
         public static readonly Dictionary<LabelStyle, LabelScheme> Label = new Dictionary<LabelStyle, LabelScheme>
         {
-            { LabelStyle.Body, new LabelScheme("LayerPrimaryColor", 16, "Avenir-Book") },
-            { LabelStyle.BodyAmount, new LabelScheme("PanelBackgroundColor", 16, "Avenir-Book") },
-            { LabelStyle.BodyInverseBold, new LabelScheme("PrimaryActionColor", 16, "Avenir-Medium") },
-            { LabelStyle.BodyLinkPrimaryActionColor, new LabelScheme("TertiaryTextColor", 16, "Avenir-Book") },
-            { LabelStyle.BodyLinkSecondaryActionColor, new LabelScheme("LayerPrimaryColor", 16, "Avenir-Book") },
-            { LabelStyle.BodyLinkTertiaryTextColor, new LabelScheme("TertiaryTextColor", 16, "Avenir-Book") },
-            { LabelStyle.BodySecondaryTextColor, new LabelScheme("SecondaryTextColor", 16, "Avenir-Book") },
-            { LabelStyle.BodyWarning, new LabelScheme("CoreRed3Color", 16, "Avenir-Medium") },
-            { LabelStyle.Caption, new LabelScheme("LayerPrimaryColor", 12, "Avenir-Book") },
-            { LabelStyle.CaptionAmount, new LabelScheme("PanelBackgroundColor", 12, "Avenir-Book") },
-            { LabelStyle.CaptionInverse, new LabelScheme("PrimaryActionColor", 12, "Avenir-Medium") },
-            { LabelStyle.CaptionLinkPrimaryActionColor, new LabelScheme("TertiaryTextColor", 12, "Avenir-Book") },
-            { LabelStyle.CaptionLinkSecondaryActionColor, new LabelScheme("LayerPrimaryColor", 12, "Avenir-Book") },
-            { LabelStyle.CaptionSecondaryTextColor, new LabelScheme("SecondaryTextColor", 12, "Avenir-Book") },
-            { LabelStyle.CaptionBold, new LabelScheme("LayerPrimaryColor", 12, "Avenir-Medium") },
-            { LabelStyle.CaptionWarning, new LabelScheme("CoreRed3Color", 12, "Avenir-Book") },
+            { LabelStyle.Body, PlainLabel(BodySize, "Avenir-Book") },
+            { LabelStyle.BodyAmount, AmountLabel(BodySize) },
+            { LabelStyle.BodyInverseBold, InverseLabel(BodySize) },
+            { LabelStyle.BodyLinkPrimaryActionColor, PrimaryActionLinkLabel(BodySize) },
+            { LabelStyle.BodyLinkSecondaryActionColor, SecondaryActionLinkLabel(BodySize) },
+            { LabelStyle.BodyLinkTertiaryTextColor, new LabelScheme("TertiaryTextColor", BodySize, "Avenir-Book") },
+            { LabelStyle.BodySecondaryTextColor, SecondaryTextLabel(BodySize) },
+            { LabelStyle.BodyWarning, WarningLabel(BodySize, "Avenir-Medium") },
+            { LabelStyle.Caption, PlainLabel(CaptionSize, "Avenir-Book") },
+            { LabelStyle.CaptionAmount, AmountLabel(CaptionSize) },
+            { LabelStyle.CaptionInverse, InverseLabel(CaptionSize) },
+            { LabelStyle.CaptionLinkPrimaryActionColor, PrimaryActionLinkLabel(CaptionSize) },
+            { LabelStyle.CaptionLinkSecondaryActionColor, SecondaryActionLinkLabel(CaptionSize) },
+            { LabelStyle.CaptionSecondaryTextColor, SecondaryTextLabel(CaptionSize) },
+            { LabelStyle.CaptionBold, PlainLabel(CaptionSize, "Avenir-Medium") },
+            { LabelStyle.CaptionWarning, WarningLabel(CaptionSize, "Avenir-Book") },
             { LabelStyle.HeadingAmount, new LabelScheme("LayerPrimaryColor", 32, "Avenir-Medium") },
             { LabelStyle.HeadingCaption, new LabelScheme("SecondaryActionColor", 28, "Avenir-Black") },
             { LabelStyle.HeadingCaptionBig, new LabelScheme("LayerPrimaryColor", 36, "Avenir-Black") },
@@ -138,22 +147,22 @@
             { LabelStyle.NoData, new LabelScheme("TertiaryTextColor", 28, "Avenir-Medium") },
             { LabelStyle.Subheading, new LabelScheme("LayerPrimaryColor", 24, "Avenir-Medium") },
             { LabelStyle.SubheadingSecondaryTextColor, new LabelScheme("TertiaryTextColor", 24, "Avenir-Medium") },
-            { LabelStyle.Subtitle, new LabelScheme("LayerPrimaryColor", 14, "Avenir-Book") },
-            { LabelStyle.SubtitleAmount, new LabelScheme("PanelBackgroundColor", 14, "Avenir-Book") },
-            { LabelStyle.SubtitleInverse, new LabelScheme("PrimaryActionColor", 14, "Avenir-Medium") },
-            { LabelStyle.SubtitleLinkPrimaryActionColor, new LabelScheme("TertiaryTextColor", 14, "Avenir-Book") },
-            { LabelStyle.SubtitleLinkSecondaryActionColor, new LabelScheme("LayerPrimaryColor", 14, "Avenir-Book") },
-            { LabelStyle.SubtitleSecondaryTextColor, new LabelScheme("SecondaryTextColor", 14, "Avenir-Book") },
-            { LabelStyle.SubtitleBold, new LabelScheme("LayerPrimaryColor", 14, "Avenir-Medium") },
-            { LabelStyle.SubtitleWarning, new LabelScheme("CoreRed3Color", 14, "Avenir-Book") },
-            { LabelStyle.Title, new LabelScheme("LayerPrimaryColor", 18, "Avenir-Medium") },
-            { LabelStyle.TitleAmount, new LabelScheme("PanelBackgroundColor", 18, "Avenir-Book") },
-            { LabelStyle.TitleInverse, new LabelScheme("PrimaryActionColor", 18, "Avenir-Medium") },
-            { LabelStyle.TitleLinkPrimaryActionColor, new LabelScheme("TertiaryTextColor", 18, "Avenir-Book") },
-            { LabelStyle.TitleLinkSecondaryActionColor, new LabelScheme("LayerPrimaryColor", 18, "Avenir-Book") },
-            { LabelStyle.TitleSecondaryTextColor, new LabelScheme("SecondaryTextColor", 18, "Avenir-Book") },
-            { LabelStyle.TitleBold, new LabelScheme("LayerPrimaryColor", 18, "Avenir-Black") },
-            { LabelStyle.TitleWarning, new LabelScheme("CoreRed3Color", 18, "Avenir-Book") },
+            { LabelStyle.Subtitle, PlainLabel(SubtitleSize, "Avenir-Book") },
+            { LabelStyle.SubtitleAmount, AmountLabel(SubtitleSize) },
+            { LabelStyle.SubtitleInverse, InverseLabel(SubtitleSize) },
+            { LabelStyle.SubtitleLinkPrimaryActionColor, PrimaryActionLinkLabel(SubtitleSize) },
+            { LabelStyle.SubtitleLinkSecondaryActionColor, SecondaryActionLinkLabel(SubtitleSize) },
+            { LabelStyle.SubtitleSecondaryTextColor, SecondaryTextLabel(SubtitleSize) },
+            { LabelStyle.SubtitleBold, PlainLabel(SubtitleSize, "Avenir-Medium") },
+            { LabelStyle.SubtitleWarning, WarningLabel(SubtitleSize, "Avenir-Book") },
+            { LabelStyle.Title, PlainLabel(TitleSize, "Avenir-Medium") },
+            { LabelStyle.TitleAmount, AmountLabel(TitleSize) },
+            { LabelStyle.TitleInverse, InverseLabel(TitleSize) },
+            { LabelStyle.TitleLinkPrimaryActionColor, PrimaryActionLinkLabel(TitleSize) },
+            { LabelStyle.TitleLinkSecondaryActionColor, SecondaryActionLinkLabel(TitleSize) },
+            { LabelStyle.TitleSecondaryTextColor, SecondaryTextLabel(TitleSize) },
+            { LabelStyle.TitleBold, PlainLabel(TitleSize, "Avenir-Black") },
+            { LabelStyle.TitleWarning, WarningLabel(TitleSize, "Avenir-Book") },
             { LabelStyle.NotificationBarTitle, new LabelScheme("CoreWhite0Color", 16, "Avenir-Heavy") },
             { LabelStyle.NotificationBarSubTitle, new LabelScheme("CoreWhite0Color", 14, "Avenir-Medium") }
         };
@@ -298,5 +307,67 @@
             { TradeOrderConfirmationStyle.PartiallyClosed, TradeOrderConfirmationViewSchemes.PartiallyClosed },
             { TradeOrderConfirmationStyle.PartiallyClosedMiniTradeTicket, TradeOrderConfirmationViewSchemes.PartiallyClosedMiniTradeTicket }
         };
+
+        // Every helper below returns a new scheme on each call, so no two table entries share one.
+
+        /// <summary>
+        /// The pill shape: no icon. The color names follow the order of the ButtonScheme constructor.
+        /// </summary>
+        private static ButtonScheme PillButton(string firstColor, string secondColor, string thirdColor, string fourthColor, string shadowColor) =>
+            new ButtonScheme(firstColor, secondColor, thirdColor, fourthColor, shadowColor, 3, 16, null, 0, 0, 5, 0, 0, 5);
+
+        /// <summary>
+        /// A pill with LayerPrimaryColor as both its first and its third color.
+        /// </summary>
+        private static ButtonScheme PrimaryPillButton(string actionColor, string shadowColor) =>
+            PillButton("LayerPrimaryColor", actionColor, "LayerPrimaryColor", actionColor, shadowColor);
+
+        /// <summary>
+        /// A pill with LayerPrimaryColor as its third color only.
+        /// </summary>
+        private static ButtonScheme SecondaryPillButton(string actionColor, string shadowColor) =>
+            PillButton(actionColor, actionColor, "LayerPrimaryColor", actionColor, shadowColor);
+
+        /// <summary>
+        /// The block shape: the proceed icon, with 16 as the last number.
+        /// </summary>
+        private static ButtonScheme BlockButton(string firstColor, string secondColor, string thirdColor, string fourthColor, string shadowColor) =>
+            new ButtonScheme(firstColor, secondColor, thirdColor, fourthColor, shadowColor, 2, 16, "cid-button-proceed.svg", 0, 0, 5, 0, 0, 16);
+
+        /// <summary>
+        /// The block shape of the sign-in styles: 16 directly follows the icon and the last number is 0.
+        /// </summary>
+        private static ButtonScheme SignInBlockButton(string firstColor, string secondColor, string thirdColor, string fourthColor, string shadowColor) =>
+            new ButtonScheme(firstColor, secondColor, thirdColor, fourthColor, shadowColor, 2, 16, "cid-button-proceed.svg", 16, 0, 5, 0, 0, 0);
+
+        /// <summary>
+        /// Serves the base style and the Bold style of a family, which differ only in font.
+        /// </summary>
+        private static LabelScheme PlainLabel(int size, string font) =>
+            new LabelScheme("LayerPrimaryColor", size, font);
+
+        private static LabelScheme AmountLabel(int size) =>
+            new LabelScheme("PanelBackgroundColor", size, "Avenir-Book");
+
+        private static LabelScheme InverseLabel(int size) =>
+            new LabelScheme("PrimaryActionColor", size, "Avenir-Medium");
+
+        /// <summary>
+        /// Serves the LinkPrimaryActionColor styles, whose color is TertiaryTextColor despite the name.
+        /// </summary>
+        private static LabelScheme PrimaryActionLinkLabel(int size) =>
+            new LabelScheme("TertiaryTextColor", size, "Avenir-Book");
+
+        /// <summary>
+        /// Serves the LinkSecondaryActionColor styles, whose color is LayerPrimaryColor despite the name.
+        /// </summary>
+        private static LabelScheme SecondaryActionLinkLabel(int size) =>
+            new LabelScheme("LayerPrimaryColor", size, "Avenir-Book");
+
+        private static LabelScheme SecondaryTextLabel(int size) =>
+            new LabelScheme("SecondaryTextColor", size, "Avenir-Book");
+
+        private static LabelScheme WarningLabel(int size, string font) =>
+            new LabelScheme("CoreRed3Color", size, font);
     }
 }
